Waveform data covers a whole recording, and a segment or chunk only knows its start and end times. Anyone who wants to draw the waveform of one segment or chunk has to work out the matching buckets and apply the normalization factor by hand. We want both to hand back the peaks for their own range, already scaled and ready to draw, given the recording's waveform. Loud peaks must stop at the 16-bit limits. Empty or reversed ranges, ranges outside the recording and incomplete waveforms should give no peaks. Existing values and time texts stay as they are.

AudioWaveformData is a passive carrier today. It has PeakBuckets and a NormalizationFactor that defaults to 1, but nothing that joins the two or relates a bucket to a moment in the audio. AudioSegmentSelection and AudioChunk, on their side, can turn their times into text through TimeRangeText, and the segment can also give its Duration, but neither does anything more with them. To show the waveform of a single segment, a view has to convert times into indexes, guard the bounds and remember the factor. That is easy to get slightly wrong in each place that does it.

The mapping belongs on the waveform, because only the waveform knows its own length and bucket count. I give it a GetPeaks method that takes a start and an end, and let the segment and the chunk pass in their own times. I prefer methods to computed properties here: both need a waveform as input, and neither type should start holding a reference to a large peak list just to answer this. The carriers stay as light as they are.

The index arithmetic is the part to be careful with. Dividing one TimeSpan by another gives a double, and 29 s in a 100 s recording with 100 buckets then yields 28.999999999999996, which truncates to bucket 28 instead of 29. Working in whole ticks avoids this. The first index rounds down and the exclusive last index rounds up, so every bucket the range touches is included. Any range with some length inside the recording therefore gets at least one peak, however short it is, as long as there are buckets at all.

Take a complete 100 s waveform with 10 buckets. At present a segment from 25 s to 40 s offers only its text, 0:25.000 - 0:40.000, and its Duration of 15 s, and the view is left with all ten buckets. With the new method it gets two peaks, buckets 2 and 3: the start falls inside bucket 2, and the end sits exactly on the edge of bucket 4, which is left out. A segment from 95 s to 120 s is cut at the end of the recording and gets bucket 9 alone.

Scaling goes on AudioWaveformPeak, since it concerns a single pair. The samples are shorts, so a plain cast after multiplying can wrap. A peak of -20000 and 24000 with a factor of 1.5 becomes -30000 and 36000, and 36000 does not fit; wrapped, it would turn into a negative maximum and draw upside down. Clamping gives -30000 and 32767. PeakBuckets itself keeps the values it was built with, so any view that applies the factor on its own is unaffected. I still have to check that the buckets are stored unscaled, because otherwise the factor would count twice.

Incomplete waveforms need a decision. The calculation assumes the buckets are spread evenly over Duration, and if reading stopped early that probably does not hold: the buckets may cover only the first part while Duration describes the whole file. Returning peaks then would show audio from the wrong place. I return an empty list when IsComplete is false and say so in the comment, since a blank strip is more honest than a misleading one.

The other empty cases come out of one comparison. The start is raised to zero and the end lowered to Duration, and when the end is not after the start there are no peaks. This covers a reversed range, which the segment's own Duration already treats as zero length, a range wholly past the end, and a waveform of zero length, so the later division never sees a zero divisor. With no buckets both indexes come out as zero and the loop does not run.

Tests should pin the 25 s to 40 s case, the 29 s edge with 100 buckets, a range that overruns the recording, a reversed range, an incomplete waveform, and the clamp at both 16-bit limits. One more should confirm that a factor of 1 returns the stored values unchanged. The method cannot tell whether a segment and a waveform belong to the same recording, so the comment leaves that to the caller.

@@ -1,8 +1,9 @@
 /*
  * Plain data carriers for audio transcription. A dialog returns the chosen segments together with
  * chunking options and an attempt ID. Segments are cut into chunks, and each chunk travels in one
- * transcription request. Waveform data holds min/max peak buckets for display. All time ranges go
- * through the one shared formatter below.
+ * transcription request. Waveform data holds min/max peak buckets for display and can cut them down
+ * to the range of one segment or chunk. All time ranges are written as text by the one shared
+ * formatter below.
  */
 using NorraVio.WinUI.Models.Ai.Runtime;
 
@@ -22,6 +23,13 @@
     /// </summary>
     public TimeSpan Duration => EndTime > StartTime ? EndTime - StartTime : TimeSpan.Zero;
     public string TimeRangeText => FormatTime(StartTime) + " - " + FormatTime(EndTime);
+
+    /// <summary>
+    /// The scaled peaks this segment covers, ready to draw. The waveform must come from the same
+    /// recording as the segment.
+    /// </summary>
+    public IReadOnlyList<AudioWaveformPeak> GetPeaks(AudioWaveformData waveform) =>
+        waveform.GetPeaks(StartTime, EndTime);
 
     /// <summary>
     /// Switches layout at one hour: 75.5 s gives 1:15.500, and 3725 s gives 1:02:05.000. The h
@@ -44,6 +52,10 @@
     public bool HasOverlap { get; set; }
     public string Notes { get; set; } = string.Empty;
     public string TimeRangeText => AudioSegmentSelection.FormatTime(SourceStartTime) + " - " + AudioSegmentSelection.FormatTime(SourceEndTime);
+
+    /// <summary>The scaled peaks this chunk covers in the waveform of its source recording.</summary>
+    public IReadOnlyList<AudioWaveformPeak> GetPeaks(AudioWaveformData waveform) =>
+        waveform.GetPeaks(SourceStartTime, SourceEndTime);
 }
 
 public sealed class AudioWaveformData
@@ -58,9 +70,42 @@
     public IReadOnlyList<AudioWaveformPeak> PeakBuckets { get; init; } = [];
     public double NormalizationFactor { get; init; } = 1;
     public string SafeError { get; init; } = "";
+
+    /// <summary>
+    /// The buckets that touch the range, scaled by NormalizationFactor. Buckets are taken as evenly
+    /// spread over Duration, so an incomplete waveform gives none.
+    /// </summary>
+    public IReadOnlyList<AudioWaveformPeak> GetPeaks(TimeSpan startTime, TimeSpan endTime)
+    {
+        var start = Math.Max(startTime.Ticks, 0);
+        var end = Math.Min(endTime.Ticks, Duration.Ticks);
+        if (!IsComplete || end <= start)
+        {
+            return [];
+        }
+
+        // Whole ticks keep a time on a bucket edge from rounding into the bucket before it.
+        var first = (int)(start * PeakBuckets.Count / Duration.Ticks);
+        var last = (int)((end * PeakBuckets.Count + Duration.Ticks - 1) / Duration.Ticks);
+        var peaks = new List<AudioWaveformPeak>(last - first);
+        for (var i = first; i < last; i++)
+        {
+            peaks.Add(PeakBuckets[i].Scale(NormalizationFactor));
+        }
+
+        return peaks;
+    }
 }
 
-public readonly record struct AudioWaveformPeak(short Minimum, short Maximum);
+public readonly record struct AudioWaveformPeak(short Minimum, short Maximum)
+{
+    /// <summary>Scales both ends and stops at the 16-bit limits instead of wrapping.</summary>
+    public AudioWaveformPeak Scale(double factor) =>
+        new(ScaleSample(Minimum, factor), ScaleSample(Maximum, factor));
+
+    private static short ScaleSample(short sample, double factor) =>
+        (short)Math.Clamp(Math.Round(sample * factor), short.MinValue, short.MaxValue);
+}
 
 public sealed class AudioTranscriptionOptions
 {
